The attribute test for TextDataWriter can pass when the writer is wrong. Two calls give Length the same value and default, one expected to be skipped and one expected to be written, but the single final check cannot tell which of them wrote it. The recording subclass also drops value text, comments, objects and arrays without a trace, so the claim that a null inner element is empty goes unproven. The test should fail when the wrong call writes, when a non-default value is lost or a suppressed one gets out, and when unexpected content is emitted.

The test drives a recording subclass and compares its Written list with an expected one at the end. That is a sound design only if every token can be traced to one call, and if everything the writer emits leaves a token. Neither holds at present, so the test promises more in its comments than it checks.

The first gap is in the two opening calls. Both pass "Length", -1 and a default of -1, and they differ only in incrementalMode. The expected list starts with one "Length=-1". Suppose the base class had the flag inverted: the plain call would write "Length=-1" and the incremental call would write nothing. The list would still hold exactly one "Length=-1" in first position, and the final comparison would pass. The rule the test is named after could be backwards and nobody would learn of it.

The cure is to look at the list between the calls. After the plain call Written must be empty, and after the incremental call it must hold just "Length=-1". Under the inverted writer the first of these checks now fails at once, on the call that is at fault. I could instead give the two calls different names, which would also separate them in the final list, but identical arguments are the point of the pair: only the mode changes, so only the mode can explain the difference. Checking in place keeps that.

The same stretch never shows the default overload writing a value that differs from its default in plain mode. A writer that wrote nothing at all through that overload unless incremental mode was on would satisfy every Length call there is. So I add a plain call with 5 against a default of -1, which must leave "Length=5" as the second token. This is the other half of the statement that a plain write skips a value equal to its default.

The suppression case is weak in a similar way. It passes an empty string with canWrite false, and an implementation that drops empty strings for its own reasons would pass without ever reading canWrite. I keep that call and add one with Length 7 against -1, in incremental mode with canWrite false. Neither the default nor emptiness can excuse the absence there, only canWrite can. I leave out a non-incremental call with canWrite false, because nothing in the test states what that combination means and I don't want to settle it by accident. One count of two after the null Caption then covers all three silent calls.

The second gap is in the recorder. WriteValueString, WriteComment and the object and array members have empty bodies. The comment on the UserControl call says there is a start and an end with nothing between, yet if the writer put an empty or stray value between them, the list would still read "<UserControl" followed by ">". With the new bodies, a value of "x" written there gives "<UserControl", "text x", ">", and the comparison fails. An object or array opened inside the element shows up the same way.

I choose token shapes that do not run into the ones in use: a brace or bracket for objects and arrays, "text " with a space for values, and "<!--" for comments. The forced object start gets its own mark so that it is not mistaken for the ordinary one. Raw writes keep their present form. The document start and end stay silent, since they carry no content that these helpers are meant to produce, and the summary has to say so because it currently describes a narrower set of recorded members.

One thing still has to be checked when the test runs: whether the base class reaches any of the formerly silent members during these calls. Probably it does not, given what the comments claim. If it does, the stricter list will reveal it, and that is a finding about the writer to be looked at rather than a reason to silence the recorder again. The final list changes only by gaining "Length=5" after "Length=-1"; the typed values after it are expected exactly as before.

@@ -15,8 +15,9 @@
     public class TextDataWriterTests
     {
         /// <summary>
-        /// Element, attribute and raw writes append a token to Written, and the other overrides do
-        /// nothing. The list therefore shows exactly which attributes and elements were emitted.
+        /// Every override that emits content appends a token to Written: objects, arrays, elements,
+        /// attributes, text, raw data and comments. Only the document start and end, Flush and Close
+        /// do nothing. The list therefore shows exactly what was emitted and in which order.
         /// </summary>
         private sealed class AttributeList : TextDataWriter
         {
@@ -25,19 +26,19 @@
             public override bool IsJson => false;
             public override void WriteStartDocument() { }
             public override void WriteEndDocument() { }
-            public override void WriteStartObject(string name) { }
-            public override void WriteForcedStartObject(string name) { }
-            public override void WriteEndObject() { }
-            public override void WriteStartArray(string name) { }
-            public override void WriteEndArray() { }
+            public override void WriteStartObject(string name) => Written.Add("{" + name);
+            public override void WriteForcedStartObject(string name) => Written.Add("{!" + name);
+            public override void WriteEndObject() => Written.Add("}");
+            public override void WriteStartArray(string name) => Written.Add("[" + name);
+            public override void WriteEndArray() => Written.Add("]");
             public override void WriteStartElement(string name) => Written.Add("<" + name);
             public override void WriteEndElement() => Written.Add(">");
             public override void WriteAttributeString(string name, string value) => Written.Add(name + "=" + value);
             public override void WriteAttributeString(string name, string value, string prefix, string ns) => Written.Add(prefix + ":" + name + "=" + value);
             public override void WriteElementString(string name, string value) => Written.Add(name + ":" + value);
-            public override void WriteValueString(string value) { }
+            public override void WriteValueString(string value) => Written.Add("text " + value);
             public override void WriteRaw(string data) => Written.Add(data);
-            public override void WriteComment(string text) { }
+            public override void WriteComment(string text) => Written.Add("<!--" + text);
             public override void Flush() { }
             public override void Close() { }
             public override System.IO.Stream Output => null;
@@ -51,14 +52,23 @@
             var guid = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
 
             // The value equals its default (-1) and incremental mode is off, so nothing is
-            // written.
+            // written. This is checked at once, because the next call leaves the same token that
+            // a wrong write here would leave.
             writer.WriteAttribute("Length", -1, -1, incrementalMode: false, canWrite: true);
+            Assert.Empty(writer.Written);
             // Incremental mode writes the default too, giving the first entry "Length=-1".
             writer.WriteAttribute("Length", -1, -1, incrementalMode: true, canWrite: true);
-            // canWrite false suppresses the write even in incremental mode.
+            Assert.Equal(new[] { "Length=-1" }, writer.Written);
+            // A value that differs from its default is written without incremental mode.
+            writer.WriteAttribute("Length", 5, -1, incrementalMode: false, canWrite: true);
+            Assert.Equal(new[] { "Length=-1", "Length=5" }, writer.Written);
+            // canWrite false suppresses the write even in incremental mode, also for a value that
+            // is neither empty nor equal to its default.
             writer.WriteAttribute("Caption", "", incrementalMode: true, canWrite: false);
+            writer.WriteAttribute("Length", 7, -1, incrementalMode: true, canWrite: false);
             // A null string is skipped.
             writer.WriteAttribute("Caption", (string)null);
+            Assert.Equal(2, writer.Written.Count);
             // The forced variant writes 0 without any default check.
             writer.WriteForcedAttribute("Id", 0);
             writer.WriteAttribute("Type", ParameterTypeId.Money);
@@ -67,12 +77,13 @@
             // The UTC DateTime is written in round-trip form ending in Z.
             writer.WriteAttribute("When", new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
             // A null value in incremental mode with canWrite still yields an element: a start and
-            // an end with nothing between.
+            // an end with nothing between. Text, an object or an array inside it would add a token.
             writer.WriteInnerElement("UserControl", null, incrementalMode: true, canWrite: true);
 
             Assert.Equal(new[]
             {
-                "Length=-1", "Id=0", "Type=Money", "Cert=0f8fad5b-d9cb-469f-a165-70867728950e",
+                "Length=-1", "Length=5", "Id=0", "Type=Money",
+                "Cert=0f8fad5b-d9cb-469f-a165-70867728950e",
                 "Price=1.5", "When=2020-01-02T03:04:05.0000000Z", "<UserControl", ">",
             }, writer.Written);
         }
